All six option setters in SQLGenerationOptions spell out the same sequence by hand: compare with the stored value, open an UpdateRegion, store the value, call NotifyUpdated. Only the field name differs, and the explanation of the rules sits in just one of the setters. A change to how options report updates has to be made six times, and a slip in one copy would be easy to miss. We want that rule stated and explained in a single place, with every option following it. Callers should notice nothing: same properties, same notifications, and still no notification when the current value is assigned again.

The six setters here are the same code with a different field name in it. Each one tests the backing field against value with !=, opens a new UpdateRegion on this, writes the field, calls NotifyUpdated, and lets the using block dispose the region. Nothing in the bodies depends on which option is being set. The differences are _quoteAllIdentifiers, _objectPrefixSkipping, _outerKeywordinLinks, _innerKeywordinLinks, _asKeywordInExpressionAlias and _asKeywordInObjectAlias, and each name occurs twice within its own block.

That repetition has a real cost. The first setter carries comments explaining the guard, the disposal of the region and the order of write and notification, and it says that every setter in the class follows the same pattern. The other five carry no explanation at all. So the pattern is a convention held up by a remark, and someone reading the setter for _innerKeywordinLinks has no hint that the order matters.

It is also the sort of code where a copying mistake survives. Each block names its field once in the comparison and once in the assignment. If a seventh option is pasted in and only one of those two is renamed, it still compiles when the types agree, and the option either ignores assignments or overwrites its neighbour. I would rather have a shape where the field is named once per setter.

So I move the whole sequence into one private generic method, ChangeOption, which takes the backing field by reference together with the new value. Each setter becomes a single call such as ChangeOption(ref _quoteAllIdentifiers, value). The comments that explain the rule move with the code, so they now stand next to the only place where the rule is carried out.

Passing the field by ref is what keeps the order intact. The method has to write the real field before it calls NotifyUpdated, because anything reached from the notification may read the property again and must get the new value. A method that only returned whether the value had changed would leave the write in the setter, and then each setter would again have to place the write, the region and the notification correctly.

I also consider a smaller step, a method that only opens the region and calls NotifyUpdated. That leaves the comparison and the assignment in all six setters, which is exactly the pair where the field name has to match. Another possibility is to pass a delegate that performs the assignment, but that allocates a closure for something a ref parameter expresses directly, and it reads worse.

The comparison needs a little care, since != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool it answers by value, just as the operator does. The other five options are probably all enums, and for two values of the same enum type it also answers by underlying value. Equal and unequal therefore mean what they mean today.

I constrain T to struct. These options are plain values, and the constraint says so: with a reference type the default comparer could call an overridden Equals, which may be a looser test than the one written today. It also means null never enters the picture. If someone later wants a string option, the compiler makes them stop and think about which equality they want.

Take _quoteAllIdentifiers holding false and a caller assigning true. At present false != true holds, so the region opens, the field becomes true, NotifyUpdated is called once, and the region is disposed. In the new form the comparer returns false for the pair, the early return is skipped, and the same four things happen in the same order, with the field reading true by the time NotifyUpdated runs.

Now take the same field holding false and a caller assigning false again. Today the condition fails and the setter ends without opening a region. In the new form the comparer returns true and ChangeOption returns before the using statement, so again no region is created and NotifyUpdated is not called. Keeping the guard outside the region matters, because opening and closing one may have effects of its own in the base machinery.

The failure path is unchanged too. If NotifyUpdated throws, the field already holds the new value, the using block still disposes the region, and the exception reaches whoever assigned the property. Re-entrancy also behaves as before: if something reached from the notification assigns the same option again, the guard sees the value already stored, because the ref parameter points at the field and not at a copy.

Nothing changes for the rest of the program. SyntaxOptionsPanel sets QuoteAllIdentifiers from a check box and reads it back, and QueryBuilder copies the options onto its SQL builders. Both go through public properties whose names, types and accessors I leave alone. ChangeOption is private, so it adds nothing to the surface that designers or other classes see.

A test should pin the behaviour per option rather than the method. For each of the six properties, assigning a different value should leave that property with the new value, leave the other five untouched, and produce one update notification; assigning the same value once more should produce none. Checking the other five is worthwhile, because handing the wrong field to ChangeOption is the one slip that remains possible. How a test observes the notification depends on the base class, which still has to be checked.

I leave the getters and the public declarations as they stand, because they have no logic to share. The result is that each setter states only which field it owns, while the guard, the region and the ordering are written once. If the way options announce a change ever has to be adjusted, there is a single body to edit and a single explanation to keep true.

@@ -6,6 +6,7 @@
  * SQLGenerationOptions through those same setters, inside one enclosing UpdateRegion, and passes
  * any other source to the base Assign.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -32,20 +33,7 @@
             }
             set
             {
-                // Equality guard, so assigning the current value is a no-op and NotifyUpdated runs
-                // only on a real change; every setter in this class follows the same pattern.
-                if (_quoteAllIdentifiers != value)
-                {
-                    // The using block disposes the region when the block ends, even if
-                    // NotifyUpdated throws.
-                    using (new UpdateRegion(this))
-                    {
-                        _quoteAllIdentifiers = value;
-                        // Notification comes after the field is written, so anything reached from
-                        // NotifyUpdated reads the new value.
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _quoteAllIdentifiers, value);
             }
         }
 
@@ -65,14 +53,7 @@
             }
             set
             {
-                if (_objectPrefixSkipping != value)
-                {
-                    using (new UpdateRegion(this))
-                    {
-                        _objectPrefixSkipping = value;
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _objectPrefixSkipping, value);
             }
         }
 
@@ -92,14 +73,7 @@
             }
             set
             {
-                if (_outerKeywordinLinks != value)
-                {
-                    using (new UpdateRegion(this))
-                    {
-                        _outerKeywordinLinks = value;
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _outerKeywordinLinks, value);
             }
         }
 
@@ -119,14 +93,7 @@
             }
             set
             {
-                if (_innerKeywordinLinks != value)
-                {
-                    using (new UpdateRegion(this))
-                    {
-                        _innerKeywordinLinks = value;
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _innerKeywordinLinks, value);
             }
         }
 
@@ -146,14 +113,7 @@
             }
             set
             {
-                if (_asKeywordInExpressionAlias != value)
-                {
-                    using (new UpdateRegion(this))
-                    {
-                        _asKeywordInExpressionAlias = value;
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _asKeywordInExpressionAlias, value);
             }
         }
 
@@ -173,14 +133,32 @@
             }
             set
             {
-                if (_asKeywordInObjectAlias != value)
-                {
-                    using (new UpdateRegion(this))
-                    {
-                        _asKeywordInObjectAlias = value;
-                        NotifyUpdated();
-                    }
-                }
+                ChangeOption(ref _asKeywordInObjectAlias, value);
+            }
+        }
+
+        /// <summary>
+        /// Common body of every option setter in this class. Assigning the current value is a
+        /// no-op, so NotifyUpdated runs only on a real change.
+        /// </summary>
+        /// <param name="storage">Backing field of the option being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        private void ChangeOption<T>(ref T storage, T value)
+            where T : struct
+        {
+            // For bool and enum options the default comparer compares by value, like the
+            // equality operators do.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // The using block disposes the region when the block ends, even if
+            // NotifyUpdated throws.
+            using (new UpdateRegion(this))
+            {
+                storage = value;
+                // Notification comes after the field is written, so anything reached from
+                // NotifyUpdated reads the new value.
+                NotifyUpdated();
             }
         }
 
